The soft-edge and fill-overlay zone headers in the shape effect panel only move the check between their five preset buttons. Unlike the glow header, they never paint preset thumbnails, so they show whatever static images the layout gives them, which can drift from what the presets actually look like. Both headers should paint a thumbnail for each preset from the frame's image manager on every refresh, as the glow header already does. A header whose action has no drawing for a button should keep that button's existing image. Individual headers should still be able to opt out of painting.

Today there are three zone headers built around the same five buttons, IDC_Effect1 to IDC_Effect5. The glow header clears each button's check and assigns a fresh image. That image comes from `imageManager.GetDrawItem(ActionId, 0, i, 26, 26, 1)`, wrapped with `Hnc.Controls.Image.CreateFromHBitmap`. The soft-edge header and the fill-overlay header only clear the checks and set one of them. Their own summary says as much for soft edge: it uses the same index-to-button mapping "but keeping the buttons' existing images". So two of the three preset strips show static pictures, and one shows what the application actually renders.

There is a second, smaller awkwardness. Each of these headers repeats the same `btnIds` array, the same clearing loop, a `btnId` switch and the same final `Find`/`IsChecked = true` block. Adding thumbnail painting separately to each would copy the glow loop two more times. I would rather put the button handling in one place that both headers share.

I plan a small abstract base, `EffectPresetZoneHeaderUpdater`, deriving from `HwpUpdater`. It holds the five ids in position order. It also holds a protected `drawPresetImages` flag that its constructor sets to true, plus two protected methods. `ResetPresetButtons(widget, frm)` clears all five checks and, when the flag is on, paints drawing item i of the updater's `ActionId` onto the button at position i. `CheckPresetButton(widget, position)` checks the button at a 0-based position and does nothing for a position outside 0 to 4. `ActionId` is an inherited member of `HwpUpdater`, so the base can pass it to `GetDrawItem` exactly as the glow header does, without my having to name its type.

The soft-edge and fill-overlay headers then derive from this base instead of from `HwpUpdater` directly. That is a compatible change, because they are still `HwpUpdater`s. The soft-edge header passes the index from `GetShapeEffectUIIndex(ActionId)` straight through as the position, which is exactly what its 0-to-4 switch did. The fill-overlay header keeps its switch over the HwpEtc constants, but each case now yields a position instead of a button id. `nefPEffectBorderOutsetGlow` becomes 0, `nefPEffectGlow` 1, `nefPEffectSoftConvex` 2, `nefPEffectSketchPaper` 3 and `nefPEffectVelevet` 4. The switch starts at -1, so an unmatched value still checks nothing.

I am deliberately leaving the glow header as it is for now, even though it could use the same base. Its behaviour differs in small ways I don't want to disturb here. It casts to `Button` rather than `ICheckable`, and it always hands the returned handle to `CreateFromHBitmap`. Its text variant also relies on its `isTextTab` field. The task concerns the two headers that lack thumbnails, and moving glow onto the base can be a separate, behaviour-neutral step later.

The painting loop in the base differs from the glow loop in three guarded ways, each chosen for the headers that are new to painting. First, the check is cleared through `ICheckable`, as both headers did before. The `Button` cast happens only for painting, and a button that is checkable but not a `Button` keeps its image instead of throwing. Second, a zero handle from `GetDrawItem` leaves the existing image in place. It is not yet certain that the image manager has drawings for the soft-edge and fill-overlay action ids. With this guard, the static layout image stays visible rather than being replaced by an empty bitmap. Third, the image manager is only fetched when the flag is on, so a header that opts out does no image work at all.

The flag is the option part of this. A derived header that wants its layout images can set `drawPresetImages` to false in its constructor, and then only the checks are touched. That is exactly the behaviour of the soft-edge and fill-overlay headers today. Keeping the flag protected means no layout or caller has to change, and no derived text header exists for these two today.

Here is an example for soft edge. Suppose `GetShapeEffectUIIndex` returns 4. Today all five buttons are cleared and IDC_Effect5 is checked, with the images unchanged. With the change, all five are cleared, the thumbnails for items 0 to 4 are painted wherever the image manager returns a non-zero handle, and IDC_Effect5 is checked. If the index is -1, both before and after leave every button unchecked. Afterwards the thumbnails are still repainted, and the chart check at the end of the soft-edge `OnUpdate` runs either way.

For fill overlay, suppose the helper returns `HwpEtc.nefPEffectSoftConvex`. Before, the switch assigned "IDC_Effect3". Now it assigns position 2, and `CheckPresetButton` resolves that to `presetButtonIds[2]`, which is "IDC_Effect3", so the same button is checked. A value that matches none of the five constants leaves the position at -1, and the range check returns before any `Find`.

One assumption should be checked. For fill overlay, thumbnail i is drawn from `GetDrawItem(ActionId, 0, i, …)`, and button i is the one mapped from a specific constant. That only looks right if the image manager orders that action's drawing items in the same order as the switch. That is probably so, since the buttons and the mapping were laid out together for the same action, but it should be confirmed against the application side. If it turns out otherwise, the flag lets the fill-overlay header opt out without undoing the shared code.

Nothing else about the two headers changes. Their Panel check, the frame and helper null returns, and the effect index query stay as they are. The soft-edge header still ends with `ShapeUpdaterUtil.CheckChartSelect(widget)`, and the fill-overlay header still has no chart check. `frm` is already a non-null local by the time `ResetPresetButtons` is called, because both `OnUpdate` methods return early when it is null. The comments that described the old switch and the "existing images" behaviour are rewritten so they stay true.

A test should pin the mapping first. For soft edge, each index 0 to 4 must check exactly one button, `presetButtonIds[index]`, and -1 or 5 must check none. For fill overlay, each of the five constants must check its fixed button, and an unrelated value must check none. For the thumbnails, a panel holding five buttons should receive a non-null `Image` on each when the image manager returns drawings. The same panel should keep its original images when the flag is turned off by a derived test updater, or when a zero handle comes back. The existing `DonCareMaker` coverage is unaffected.

@@ -103,10 +103,81 @@
     }
 
     /// <summary>
+    /// Shared behaviour of the effect zone headers whose five preset buttons, IDC_Effect1 to
+    /// IDC_Effect5, carry a thumbnail for the preset at the same position.
+    /// </summary>
+    abstract class EffectPresetZoneHeaderUpdater : HwpUpdater
+    {
+        /// <summary>
+        /// Array position is the preset position: the button at position i receives drawing item
+        /// i and is the one checked for position i.
+        /// </summary>
+        protected static readonly string[] presetButtonIds = new string[] { "IDC_Effect1", "IDC_Effect2",
+            "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+
+        /// <summary>
+        /// When true, each refresh repaints the preset thumbnails from the frame's image manager;
+        /// a derived header sets it to false to keep the images its layout already provides.
+        /// </summary>
+        protected bool drawPresetImages;
+
+        protected EffectPresetZoneHeaderUpdater()
+        {
+            drawPresetImages = true;
+        }
+
+        /// <summary>
+        /// Clears the check of all five preset buttons and, when drawPresetImages is true, paints
+        /// drawing item i of this updater's ActionId onto the button at position i. A button that
+        /// is not a Button, or a zero image handle, keeps the image it already has.
+        /// </summary>
+        protected void ResetPresetButtons(Hnc.Controls.Widgets.Widget widget, HwpFrame frm)
+        {
+            HwpUIImageManager imageManager = null;
+            if (drawPresetImages)
+                imageManager = frm.FrameProxy.GetUIImageManager();
+
+            for (int i = 0; i < presetButtonIds.Length; i++)
+            {
+                Hnc.Controls.Widgets.ICheckable check = widget.Find(presetButtonIds[i], true) as Hnc.Controls.Widgets.ICheckable;
+                check.IsChecked = false;         //프리셋버튼 체크 해제
+
+                if (imageManager == null)
+                    continue;
+
+                Hnc.Controls.Widgets.Button btn = check as Hnc.Controls.Widgets.Button;
+                if (btn == null)
+                    continue;
+
+                IntPtr imageHandle = imageManager.GetDrawItem(ActionId, 0, i, 26, 26, 1);
+                if (imageHandle == IntPtr.Zero)
+                    continue;
+
+                btn.Image = Hnc.Controls.Image.CreateFromHBitmap(
+                    HwpApp.ControlEngine, imageHandle);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button at the given position; a position outside 0 to 4, such as -1, leaves
+        /// every button as ResetPresetButtons left it.
+        /// </summary>
+        protected void CheckPresetButton(Hnc.Controls.Widgets.Widget widget, int position)
+        {
+            if (position < 0 || position >= presetButtonIds.Length)
+                return;
+
+            Hnc.Controls.Widgets.ICheckable checker = widget.Find(presetButtonIds[position], true) as Hnc.Controls.Widgets.ICheckable;
+            checker.IsChecked = true;
+        }
+    }
+
+    /// <summary>
     /// Checks the soft-edge preset button that matches the current shape effect index, using the
-    /// same index-to-button mapping as the glow header but keeping the buttons' existing images.
+    /// same index-to-button mapping as the glow header, and paints the preset thumbnails unless
+    /// drawPresetImages is turned off.
     /// </summary>
-    class ShapeSoftEdgeZoneHeaderUpdater : HwpUpdater
+    class ShapeSoftEdgeZoneHeaderUpdater : EffectPresetZoneHeaderUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
@@ -125,34 +196,13 @@
             int selectedType = helper.GetShapeEffectUIIndex(ActionId);
 
             //변형효과 프리셋 버튼 체크 해제
-            string[] btnIds = new string[] { "IDC_Effect1", "IDC_Effect2",
-                "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
-            // All five buttons are cleared first, so at most one ends up checked after the switch
-            // below.
-            foreach (string id in btnIds)
-            {
-                Hnc.Controls.Widgets.ICheckable check = widget.Find(id, true) as Hnc.Controls.Widgets.ICheckable;
-                check.IsChecked = false;
-            }
-
-            string btnId = null;
+            // All five buttons are cleared and their thumbnails repainted first, so at most one
+            // ends up checked after the position below is applied.
+            ResetPresetButtons(widget, frm);
 
             // Example: index 4 checks IDC_Effect5, while an index outside 0 to 4 leaves every
             // button cleared.
-            switch (selectedType)
-            {
-                case 0: btnId = "IDC_Effect1"; break; // 변형효과 1 선택
-                case 1: btnId = "IDC_Effect2"; break;
-                case 2: btnId = "IDC_Effect3"; break;
-                case 3: btnId = "IDC_Effect4"; break;
-                case 4: btnId = "IDC_Effect5"; break;
-            }
-
-            if (btnId != null)
-            {
-                Hnc.Controls.Widgets.ICheckable checker = widget.Find(btnId, true) as Hnc.Controls.Widgets.ICheckable;
-                checker.IsChecked = true;
-            }
+            CheckPresetButton(widget, selectedType); // 변형효과 선택
 
             // Runs on every update, since this header serves shapes only.
             ShapeUpdaterUtil.CheckChartSelect(widget);
@@ -202,9 +252,10 @@
 
     /// <summary>
     /// Checks one of five shape-effect preset buttons by matching the helper's effect value against
-    /// specific HwpEtc constants rather than against a 0-based position.
+    /// specific HwpEtc constants rather than against a 0-based position, and paints the preset
+    /// thumbnails unless drawPresetImages is turned off.
     /// </summary>
-    class ShapeFillOverlayZoneHeaderUpdater : HwpUpdater
+    class ShapeFillOverlayZoneHeaderUpdater : EffectPresetZoneHeaderUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
@@ -224,32 +275,22 @@
             int selectedType = helper.GetShapeEffectUIIndex(ActionId);
 
             //도형효과 프리셋 버튼 체크 해제
-            string[] btnIds = new string[] { "IDC_Effect1", "IDC_Effect2",
-                "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
-            foreach (string id in btnIds)
-            {
-                Hnc.Controls.Widgets.ICheckable check = widget.Find(id, true) as Hnc.Controls.Widgets.ICheckable;
-                check.IsChecked = false;
-            }
-
-            string btnId = null;
-
-            // Each listed constant maps to one fixed button; a value that matches none of them
-            // leaves all five unchecked.
+            ResetPresetButtons(widget, frm);
+
+            int position = -1;
+
+            // Each listed constant maps to one fixed button position; a value that matches none
+            // of them leaves the position at -1 and all five unchecked.
             switch (selectedType)
             {
-                case HwpEtc.nefPEffectBorderOutsetGlow: btnId = "IDC_Effect1"; break;    // 도형 효과 1 선택
-                case HwpEtc.nefPEffectGlow:             btnId = "IDC_Effect2"; break;
-                case HwpEtc.nefPEffectSoftConvex:       btnId = "IDC_Effect3"; break;
-                case HwpEtc.nefPEffectSketchPaper:      btnId = "IDC_Effect4"; break;
-                case HwpEtc.nefPEffectVelevet:          btnId = "IDC_Effect5"; break;
-            }
-
-            if (btnId != null)
-            {
-                Hnc.Controls.Widgets.ICheckable checker = widget.Find(btnId, true) as Hnc.Controls.Widgets.ICheckable;
-                checker.IsChecked = true;
-            }
+                case HwpEtc.nefPEffectBorderOutsetGlow: position = 0; break;    // 도형 효과 1 선택
+                case HwpEtc.nefPEffectGlow:             position = 1; break;
+                case HwpEtc.nefPEffectSoftConvex:       position = 2; break;
+                case HwpEtc.nefPEffectSketchPaper:      position = 3; break;
+                case HwpEtc.nefPEffectVelevet:          position = 4; break;
+            }
+
+            CheckPresetButton(widget, position);
         }
     }
 
